RangeEnumerator cuts a range into chunks with an upper limit only, so whatever is left over becomes the last chunk, even if that is a single entry. BuildTree uses it for slices and node runs, where a nearly empty tail means a nearly empty node. Let a caller also ask for a smallest chunk length, so that the end of a range is shared out instead of leaving a sliver. A minimum that cannot be kept alongside the maximum should be refused with an argument exception. Callers that give no minimum must get the same chunks as today.

The length of every chunk is decided in one statement of MoveNext, the Math.Min of maxItems and exclusiveEnd minus start. It fills each chunk as far as it can and lets the last one be whatever is over. The enumerator knows no lower limit: its constructor stores start, exclusiveEnd and maxItems, and nothing in those says that a length of one is undesirable.

A concrete range makes the weakness plain. With start 0, end 9 and maxItems 4, the present rule gives (0, 4), then (4, 4), then (8, 1). The final chunk holds one entry although the one before it is full. The header comment says BuildTree walks both its slices and the node runs inside each slice with this type, so such a tail probably turns into a node with one entry, or a slice with one node in it. That costs a level of indirection for almost no content.

The tree itself has a notion of a lower limit, since one of the RTree constructors takes minEntries next to maxEntries. The two places that create a RangeEnumerator pass only a start, an end and a size, so today they have no way to express that limit. Giving them one is the purpose here. Whether BuildTree should then ask for it at both levels is a separate decision that belongs with that method, and I leave its calls alone.

The rule I want is small. I take the full length as now and look at what would remain after it. If that remainder is above zero but below minItems, I shorten the current chunk to the remaining count minus minItems, so the tail comes out at exactly minItems. For the range of nine with a minimum of 2, the first chunk is still (0, 4), because five entries remain after it. At index 4, five entries are left and a full chunk would leave one, so the length becomes 3. The sequence is (0, 4), (4, 3), (7, 2).

I considered spreading the entries evenly over all chunks instead. That would mean working out the chunk count up front and carrying a quotient and a remainder as extra state, and it would move nearly every boundary in the range. Borrowing from the second-to-last chunk alone keeps all earlier chunks full. It also needs no memory of having shortened anything: on the following call exactly minItems entries remain, that is no more than maxItems, so the ordinary minimum returns all of them and the remainder is zero.

Folding a small tail into the previous chunk would be simpler still, but that chunk would exceed maxItems. The comment on the struct promises chunks of at most maxItems entries, and a node size is a capacity that the caller probably relies on. The shortened length cannot break that promise. It is chosen only when the remainder is below minItems, so it is always less than the full length it replaces.

Both limits cannot always be met. Five entries with a maximum of 4 and a minimum of 3 have no valid split, as two chunks need at least six entries and one chunk can hold only four. The smallest range that needs cutting has maxItems plus one entries, so the shortened chunk reaches minItems only if twice the minimum is at most maxItems plus one. That is the same as half of maxItems rounded up, which I write as maxItems minus maxItems / 2 so that a very large maximum does not overflow. Anything above that, or below 1, gets an ArgumentOutOfRangeException at construction instead of quietly producing a short chunk later.

The three-argument constructor has to stay exactly as usable as it is. It sets minItems to 1, and a remainder cannot be both above zero and below one, so the new condition never holds and the length is the old Math.Min result. I keep the range check in the four-argument constructor only, because putting it on the shared path could make an existing call throw for a maxItems it accepts today. The new constructor chains to the old one, so the initial value of current is still read in one place.

One case remains short by nature: a range that holds fewer entries than the minimum. A single entry with a minimum of 2 still comes back as one chunk of length 1, since there is no earlier chunk to borrow from, and dropping it would lose data. The constructor comment says so. The comment on MoveNext also needs mending, because it defines the next length as the smaller of two numbers. Its worked example stays right: with maxItems 4 the highest accepted minimum is 2, and the tail there is already 2.

Tests should pin the nine-entry range both without a minimum and with a minimum of 2, plus an exact multiple such as eight entries, which must stay at 4 and 4. An odd maximum at its limit is worth a case too: six entries with a maximum of 5 and a minimum of 3 give 3 and 3. Beyond that, the refused pair of 4 and 3, a minimum of 0, and the single-entry range cover the edges. Since the struct is private to RTree, these checks probably have to go through the tree or a small nested hook.

@@ -1,6 +1,7 @@
 /*
  * Provides a struct enumerator that cuts a half-open index range into consecutive (start, length)
  * chunks. BuildTree uses it to walk both its slices and the node runs inside each slice.
+ * A caller can also set a smallest chunk length, so that a range does not end in a sliver.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 {
   internal partial class RTree<TKey, T>
   {
-    // Splits a range of indexes into consecutive chunks of at most maxItems entries
+    // Splits a range of indexes into consecutive chunks of at most maxItems entries and, if a
+    // minimum is given, evens out the last two chunks so that the tail does not fall below it
     private struct RangeEnumerator : IEnumerator<ValueTuple<int, int>>
     {
       // Constructors
@@ -18,7 +20,25 @@
         this.start = start;
         this.exclusiveEnd = exclusiveEnd;
         this.maxItems = maxItems;
+        this.minItems = 1;
         this.current = EmbeddedData.ReadInt32(1568);
+      }
+
+      /// <summary>
+      /// Also keeps every chunk at minItems entries or more. Only a range that holds fewer entries
+      /// than that in total still comes back as one shorter chunk.
+      /// </summary>
+      public RangeEnumerator(int start, int exclusiveEnd, int maxItems, int minItems)
+        : this(start, exclusiveEnd, maxItems)
+      {
+        // Above half of maxItems, rounded up, some ranges cannot be cut within both limits:
+        // 5 entries with maxItems 4 and minItems 3, for example.
+        if (minItems < 1 || minItems > maxItems - maxItems / 2)
+        {
+          throw new ArgumentOutOfRangeException("minItems");
+        }
+
+        this.minItems = minItems;
       }
 
       // Fields
@@ -27,6 +47,9 @@
       private int exclusiveEnd;
 
       private int maxItems;
+
+      // Smallest tail to leave behind a chunk; 1 accepts a tail of any length
+      private int minItems;
 
       private int current;
 
@@ -38,6 +61,22 @@
 
       public void Dispose()
       {
+      }
+
+      // Picks the length of the chunk that begins at start. If a full chunk would leave fewer than
+      // minItems entries behind it, the chunk is shortened so that exactly minItems are left.
+      private int GetNextLength()
+      {
+        int remaining = this.exclusiveEnd - this.start;
+        int length = Math.Min(this.maxItems, remaining);
+        int tail = remaining - length;
+
+        if (tail > 0 && tail < this.minItems)
+        {
+          length = remaining - this.minItems;
+        }
+
+        return length;
       }
 
       // Properties
@@ -57,9 +96,10 @@
 
       /// <summary>
       /// After each chunk, start moves past it and the next length is the smaller of maxItems and
-      /// what remains. For example, with start 4, end 10, maxItems 4 and a previous length of 4,
-      /// start becomes 8 and the length 2; the following call moves start to 10 and takes the end
-      /// branch.
+      /// what remains, less any entries that the tail needs to reach minItems. For example, with
+      /// start 4, end 10, maxItems 4 and a previous length of 4, start becomes 8 and the length 2;
+      /// the following call moves start to 10 and takes the end branch. With start 0, end 9,
+      /// maxItems 4 and minItems 2, the lengths are 4, 3 and 2 instead of 4, 4 and 1.
       /// </summary>
       public bool MoveNext()
       {
@@ -80,7 +120,7 @@
           }
         }
 
-        this.current = Math.Min(this.maxItems, this.exclusiveEnd - this.start);
+        this.current = this.GetNextLength();
         return EmbeddedData.ReadInt32(1564) != 0;
       }
 
